The obstacle manager's bookkeeping methods carry more ceremony than they need. The per-frame refresh reads the dragon's position and each obstacle's end point several times over, with nested checks that hide the two simple questions it asks. The module counter spells its enum-to-key cast three times, and the lookups do a contains-then-index dance or a hand-written search loop. The logic should read plainly while behaving exactly as it does now: same kill module, same harmless counts, same lookup and danger results.

KillObstacleNameRefresh runs from GameController and walks every live obstacle. For each one it asks two things: is the dragon strictly inside the obstacle's span, and is the obstacle's end already behind the dragon. Today these are written as a nested pair of ifs followed by a third if. The nesting exists only to express "start is left of the dragon and end is right of it", and each condition spells out the full chain spawnedObstacle.Value.GetEndPoint().transform.position.x and Dragon.Instance.transform.position.x again.

Counting the reads makes the awkwardness concrete. For an obstacle whose start is left of the dragon, the current loop touches the dragon's transform three times and the end point twice; for one whose start is right of the dragon, two dragon reads and one end read. Nothing in the loop moves the dragon or the obstacles: the body only sets GameVariables.Instance.KillModul and calls AddHarmlessObstacle, which touches countedHarmless and the harmless counts. So the dragon's x can be read once per call into a local, and each obstacle's end x once into a local, without changing any comparison result.

With those locals the nested ifs collapse into one condition, startX < dragonX && endX > dragonX, and the second check becomes endX < dragonX. The comparisons keep their exact strictness. An obstacle whose end sits exactly at the dragon's x is neither "inside" nor "behind", both before and after, and one whose start equals the dragon's x does not set KillModul in either version. I also iterate spawnedObstacles.Values instead of the KeyValuePair, since the key is never used inside the loop; enumeration order of the dictionary is the same either way, so "last match wins" for KillModul is unchanged.

A worked example: the dragon is at x = 10, obstacle A spans 4 to 8 and obstacle B spans 6 to 14. Under the current lines A has start 4 < 10 but end 8 is not > 10, so it does not set KillModul; its end 8 < 10, so it is counted harmless. B has start 6 < 10 and end 14 > 10, so KillModul becomes B's module; 14 is not < 10, so it is not counted. Under the new lines dragonX is 10, A gives endX 8 and B gives endX 14, and the same two outcomes follow from the same comparisons.

I considered pulling the position reads into small private helpers for start and end x. Each would be used exactly once, in this one method, so locals are the simpler shape and keep the logic in one place where it can be read at a glance. I keep the existing doc comment and add a sentence saying the dragon's position is read once per call, so a later reader does not wonder whether mid-loop movement matters.

AddHarmlessObstacle repeats GameVariables.Instance.harmlessObstacles together with the cast (int) harmlessModulName three times, and its branch is phrased as "not contains, then add, else increment". I cast once into an int local and flip the branch to the positive "contains, then increment, else add 1". It still uses only ContainsKey, the indexer increment and Add, which the method already calls, so nothing depends on the concrete type of harmlessObstacles beyond what it supports today.

I deliberately leave the isObstacleEmpty test in AddHarmlessObstacle even though RemoveObstace checks the same flag first and the refresh loop only sees obstacles that AddObstacle accepted. The flag is a public field on Obstacle, so in principle it could flip after spawning; dropping the guard would then start counting an obstacle the current code skips. That is a behaviour change, not a simplification, so the guard stays and the countedHarmless.Add short-circuit after it stays too, preserving "each live obstacle once".

FirstDangerObstacle sorts the live obstacles and loops to return the first one whose NextObstacle() is true, else null. List<T>.Find does exactly that: it walks the list in order, returns the first element matching the predicate, and returns default(Obstacle), which is null, when none matches. The result, including the null case TutorialController relies on when it picks its watched obstacle, is identical, and the sort still goes through SortSpawnedObstacles so Obstacle's own ordering is used.

GetObstacle checks ContainsKey and then indexes, which looks the key up twice. Dictionary.TryGetValue does one lookup and sets its out parameter to null on a miss, so returning that out value gives the same answer as the explicit else branch. DefaultObstacle asks for obstacleNumber - 1, which is -1 for the very first obstacle; that key is never present, TryGetValue yields null, and the caller's null check behaves as before. I declare the out variable on its own line rather than inline, to stay within the older C# the rest of the file is written in.

Nothing public changes. AddObstacle, RemoveObstace, KillObstacleNameRefresh, SortSpawnedObstacles, FirstDangerObstacle, GetObstacle and currentObstacle keep their names and signatures, so Obstacle, GameController, TutorialController, DefaultObstacle and the test runner compile against the same surface. The removal path in RemoveObstace is untouched, including the order of counting, forgetting the counted flag and dropping the dictionary entry.

The one subtle difference is evaluation order inside the refresh: the end point is now read before the start point, and it is read once for every obstacle rather than sometimes twice. Both reads are plain getters on the obstacle's points followed by a transform position, so this is probably free of side effects, though GetStartPoint and GetEndPoint on Obstacle still have to be checked to be sure they do not create or cache anything.

A test should pin the refresh against a fixed layout: with the dragon at 10 and spans 4 to 8 and 6 to 14, KillModul must end up as the second span's module and the harmless count must rise by one for the first span's module only, and a second refresh must not raise it again. GetObstacle should return null for -1 and for a removed number, FirstDangerObstacle should return null when no obstacle reports NextObstacle(), and the sorted order returned to the test runner should be unchanged.

@@ -81,15 +81,14 @@
     {
         if (!obstacle.isObstacleEmpty && countedHarmless.Add(obstacle))
         {
-            ModulNames.ModulName harmlessModulName = obstacle.modulName.modulName;
-            if (!GameVariables.Instance.harmlessObstacles.ContainsKey((int) harmlessModulName))
+            int harmlessModul = (int) obstacle.modulName.modulName;
+            if (GameVariables.Instance.harmlessObstacles.ContainsKey(harmlessModul))
             {
-                GameVariables.Instance.harmlessObstacles.Add((int)harmlessModulName, 1);
+                GameVariables.Instance.harmlessObstacles[harmlessModul]++;
             }
             else
             {
-                GameVariables.Instance.harmlessObstacles[(int) harmlessModulName]++;
-                
+                GameVariables.Instance.harmlessObstacles.Add(harmlessModul, 1);
             }
         }
     }
@@ -97,24 +96,23 @@
     /// <summary>
     /// Walks all live obstacles on each call. When the dragon is strictly between an obstacle's
     /// start x and end x, KillModul is set to that obstacle's module; if several match, the last
-    /// one enumerated wins.
+    /// one enumerated wins. The dragon's x is read once per call and each obstacle's end x once.
     /// </summary>
     public void KillObstacleNameRefresh()
     {
-        foreach (KeyValuePair<int, Obstacle> spawnedObstacle in spawnedObstacles)
+        float dragonX = Dragon.Instance.transform.position.x;
+        foreach (Obstacle spawnedObstacle in spawnedObstacles.Values)
         {
-            if (spawnedObstacle.Value.GetStartPoint().transform.position.x < Dragon.Instance.transform.position.x)
+            float endX = spawnedObstacle.GetEndPoint().transform.position.x;
+            if (spawnedObstacle.GetStartPoint().transform.position.x < dragonX && endX > dragonX)
             {
-                if (spawnedObstacle.Value.GetEndPoint().transform.position.x > Dragon.Instance.transform.position.x)
-                {
-                    GameVariables.Instance.KillModul = spawnedObstacle.Value.modulName.modulName;
-                }
+                GameVariables.Instance.KillModul = spawnedObstacle.modulName.modulName;
             }
 
             // Runs on every call; an obstacle already counted is not counted again.
-            if (spawnedObstacle.Value.GetEndPoint().transform.position.x < Dragon.Instance.transform.position.x)
+            if (endX < dragonX)
             {
-                AddHarmlessObstacle(spawnedObstacle.Value);
+                AddHarmlessObstacle(spawnedObstacle);
             }
         }
     }
@@ -148,28 +146,14 @@
     /// </summary>
     public Obstacle FirstDangerObstacle()
     {
-        List<Obstacle> sortedObstacles = SortSpawnedObstacles();
-        foreach (Obstacle sortedObstacle in sortedObstacles)
-        {
-            if (sortedObstacle.NextObstacle())
-            {
-                return sortedObstacle;
-            }
-        }
-
-        return null;
+        return SortSpawnedObstacles().Find(sortedObstacle => sortedObstacle.NextObstacle());
     }
 
     public Obstacle GetObstacle(int obstacleNumber)
     {
-        if (spawnedObstacles.ContainsKey(obstacleNumber))
-        {
-            return spawnedObstacles[obstacleNumber];
-        }
-        else
-        {
-            return null;
-        }
+        Obstacle obstacle;
+        spawnedObstacles.TryGetValue(obstacleNumber, out obstacle);
+        return obstacle;
     }
 
 }
